When a user types a location code that does not fit the building model, the row gives no explanation. An unknown building number even clears the building that was selected, so a typing mistake costs the user the existing assignment.

For rooms with a building model, a typed code that is unreadable or names an unknown building, floor or room should leave the row as it was. The location code column should then say which part was not accepted. The message should disappear after a valid entry, an emptied entry or a new selection. Rooms without a building model keep today's behaviour.

The setter of OrtsKennzeichnungsSystem parses the typed text with ExtractOrtsKennzeichnungsSystem and then works down from building to floor to room. Each level is applied only when the level above it ends up selected. The lookup and the assignment therefore happen together, and the setter learns that a number does not exist only while it is already changing the row.

This has two consequences. If the text cannot be parsed, the body of the if is skipped, the property is raised again, and the view falls back to the code rebuilt from Room without saying why. If the text can be parsed but names an unknown building, the building selection is cleared, as the comment in the setter states. In neither case does the setter record a reason that the user could read.

Take a row that has building 3, floor 1 and room 12 selected, in a model without a building 99. Typing "99.1.12" today finds no building and clears the selection, so the old assignment is gone. With the new lines, the same entry produces "Gebäude 99 ist nicht vorhanden", no selection setter runs, and the row keeps building 3, floor 1 and room 12.

A second example is "3.9.12" on the same row, where building 3 has no floor 9. Today the building is accepted, the floor lookup finds nothing, and the room part is never reached, so the code is applied only halfway. The new check stops at the floor and reports that Geschoss 9 does not exist in that building, using the building's FormattedId in the text. Nothing is assigned, so there is no half-applied state.

The core of the solution is to check the whole code before the first assignment. FindOksEingabeFehler walks the three levels without touching any selection and returns either a message or null. Only when it returns null does the existing cascade run. I could resolve the objects in the check and hand them to the setters, but I prefer to leave the assignments as they are. They look up each level in the lists that the previous selection has just rebuilt, and that order should not change for valid codes. The price is that a valid code is parsed twice, which is negligible for a short string typed by hand.

Partial codes need care, because a missing building or floor part means that the current selection is kept. The check follows the same rule: it starts from SelectedGebäude when the text has no building part, and from SelectedGeschoss when it has no floor part. Typing "12" on a row with building 3 and floor 1 therefore checks room 12 on that floor. If the row has no building selected, the same text now yields "Für '12' ist kein Gebäude ausgewählt", where today the entry has no effect and no explanation.

The room part is compared with SindRaumnummernGleich, and ExistsOks uses the same comparison. A plain string comparison would be wrong here, because the check could then reject a spelling that the cascade would have accepted. The check and the assignment must agree on what counts as the same room.

The obvious place for the message would be OksError, since the indexer already reports it for this column. However, the table that owns the rows sets OksError to an empty string and then fills it with its own findings, such as a repeated code. A message from the setter would be lost the next time that happens. The two texts also describe different things: OksError judges the code that is stored, while the new message judges text that was not stored. I therefore keep the message in a separate private field, _oksEingabeFehler.

In the indexer, the new message comes before OksError, but only for the OrtsKennzeichnungsSystem column. If a row already has a repeated code and the user types an unknown building, the answer to that entry is the more useful text. RaumNummer still reports OksError alone, because the rejected text was not typed there. When no entry has been rejected, both columns return what they return today.

The message also has to go away at the right moment. Typing the current code again takes the early return today, which would leave an old message in place, so that branch now resets the field and raises the property. I send an emptied entry through the same branch. An emptied cell reads more like a cancelled entry than a wrong code, and the view goes back to the code rebuilt from Room.

Choosing a building, floor or room from the lists should withdraw the message as well. UpdateGebäudePropertiesWithRefresh is the common point for that, so the field is reset there before the lists are rebuilt. The method does not raise OrtsKennzeichnungsSystem today, and without that notification the view could keep showing the withdrawn message. I add it with multiUpdate false like its neighbours, so the owner's callback does not run an additional time. The extra notification also fits the property, because its text is built from the numbers that the selections determine.

Without an RbzGebäudeModell there is nothing to check the code against, and ExistsOks also treats that case as valid. The check therefore returns null at once, and the setter continues as before. A message about a missing building would be misleading there, because the model itself is missing and not the number.

One difference deserves attention. Until now, a user could empty the building selection by typing a number that does not exist. That no longer works, and it is exactly what is wanted, since nobody can tell such an entry from a typing mistake. Code that copies one row to another assigns SelectedGebäude, SelectedGeschoss and SelectedRaum directly, so it does not pass through the new check. A rejected entry also no longer reaches the owner's callback, because no selection changes and the final notification is raised with multiUpdate false.

A test should use a small model with one building, one floor and one room, and read the message through the indexer. It should pin down that an unknown building, an unknown floor, an unknown room and an unreadable text such as "x.1.12" each give their own message and leave all three selections in place. It should also show that a valid code, an emptied entry, the current code and a selection from the lists each remove the message. Two further cases are worth having: a row without a model gets no message, and RaumNummer never shows the text of a rejected entry.

@@ -368,15 +368,23 @@
         get => GebäudeNummerAsString + "." + GeschossNummerAsString + "." + RaumNummerAsString;
         set
         {
-            if (Equals(value, OrtsKennzeichnungsSystem))
+            // An emptied entry or the current code typed again applies nothing, but it withdraws
+            // the message of an earlier rejected entry.
+            if (string.IsNullOrWhiteSpace(value) || Equals(value, OrtsKennzeichnungsSystem))
             {
+                _oksEingabeFehler = null;
+                OnPropertyChanged(nameof(OrtsKennzeichnungsSystem), false);
                 return;
             }
+            // The whole code is checked before the first selection changes, so a rejected entry
+            // leaves Room and all selections as they are.
+            _oksEingabeFehler = FindOksEingabeFehler(value);
             // Each level is applied only when the level above ends up selected. Each setter
             // refreshes the lists, so the floor is looked up in the new building's floors and the
             // room in the new floor's rooms. A text with only a room part keeps the current
-            // building and floor, and an unknown building number clears the building selection.
-            if (ExtractOrtsKennzeichnungsSystem(value, out var gebäude, out var geschoss, out var raum))
+            // building and floor.
+            if (_oksEingabeFehler == null
+                && ExtractOrtsKennzeichnungsSystem(value, out var gebäude, out var geschoss, out var raum))
             {
                 if (gebäude != null)
                 {
@@ -394,8 +402,8 @@
                     }
                 }
             }
-            // Raised without the callback even when parsing fails or nothing changed, so the view
-            // re-reads the code rebuilt from Room.
+            // Raised without the callback even when the entry was rejected or nothing changed, so
+            // the view re-reads the code rebuilt from Room and asks the indexer for the message.
             OnPropertyChanged(nameof(OrtsKennzeichnungsSystem), false);
         }
     }
@@ -440,6 +448,57 @@
         // The room part stays text and is trimmed; callers match it with SindRaumnummernGleich.
         raum = elements[idx].Trim();
         return true;
+    }
+
+    /// <summary>
+    /// Message for the last typed location code if it was rejected, otherwise null. It is kept
+    /// apart from OksError, which the owner resets and rewrites, and it is dropped with the next
+    /// accepted code or selection.
+    /// </summary>
+    private string? _oksEingabeFehler;
+
+    /// <summary>
+    /// Checks a typed location code against the model without changing any selection. Returns the
+    /// message for the first level that does not fit, or null when the code can be applied. Missing
+    /// building or floor parts are taken from the current selection. Without a model there is
+    /// nothing to check against, so the result is null.
+    /// </summary>
+    private string? FindOksEingabeFehler(string oks)
+    {
+        if (_rbzGebäudeModell == null)
+        {
+            return null;
+        }
+
+        if (!ExtractOrtsKennzeichnungsSystem(oks, out var gebäude, out var geschoss, out var raum))
+        {
+            return $"'{oks}' ist keine gültige Ortskennzeichnung";
+        }
+
+        var zielGebäude = gebäude == null
+            ? SelectedGebäude
+            : AvailableGebäude.FirstOrDefault(gb => gb.Id == gebäude);
+        if (zielGebäude == null)
+        {
+            return gebäude == null
+                ? $"Für '{oks}' ist kein Gebäude ausgewählt"
+                : $"Gebäude {gebäude} ist nicht vorhanden";
+        }
+
+        var zielGeschoss = geschoss == null
+            ? SelectedGeschoss
+            : zielGebäude.Geschosse.FirstOrDefault(g => g.Id == geschoss);
+        if (zielGeschoss == null)
+        {
+            return geschoss == null
+                ? $"Für '{oks}' ist kein Geschoss ausgewählt"
+                : $"Geschoss {geschoss} ist in Gebäude {zielGebäude.FormattedId} nicht vorhanden";
+        }
+
+        // Same comparison as in the setter, so the check accepts every spelling the setter finds.
+        return zielGeschoss.Räume.Any(r => SindRaumnummernGleich(r.Id, raum))
+            ? null
+            : $"Raum '{raum}' ist in Geschoss {zielGeschoss.FormattedId} nicht vorhanden";
     }
 
     #region Constructor
@@ -500,6 +559,9 @@
 
         try {
             _isRecursiveCall = true;
+            // A new selection replaces whatever was typed before, so the message of a rejected
+            // location code no longer applies.
+            _oksEingabeFehler = null;
             UpdateGebäudeProperties();
 
             // All raised with multiUpdate false: the lists and selections changed as a side
@@ -514,6 +576,8 @@
             OnPropertyChanged(nameof(SelectedRaum), false);
             OnPropertyChanged(nameof(SelectedRaumArchitekt), false);
             OnPropertyChanged(nameof(SelectedRaumName), false);
+            // The location code follows from the selections, and its message was just withdrawn.
+            OnPropertyChanged(nameof(OrtsKennzeichnungsSystem), false);
         } finally {
             _isRecursiveCall = false;
         }
@@ -641,11 +705,16 @@
     }
 
     /// <summary>
-    /// Validation per column: a non-empty OksError is reported for RaumNummer and
+    /// Validation per column: the message of a rejected location code comes first, but only for
+    /// OrtsKennzeichnungsSystem. After that a non-empty OksError is reported for RaumNummer and
     /// OrtsKennzeichnungsSystem, and every other case goes to PropertyValidator.
     /// </summary>
     public override string this[string columnName] {
         get {
+            if (columnName is "OrtsKennzeichnungsSystem" && _oksEingabeFehler != null) {
+                return _oksEingabeFehler;
+            }
+
             if (columnName is "RaumNummer" or "OrtsKennzeichnungsSystem") {
                 if (!string.IsNullOrEmpty(OksError))
                 {
